On the version 4 schedule item, company id, application owner type id, the target start, target complete and current due dates, and the grouping tag can all hold empty or whitespace-only text. Such text means nothing in these members, yet it looks like a supplied value. Code that checks for null treats a cleared date as present, and unrelated items with an empty tag appear to share a group. Blank text in these six members should count as no value, both on requests and in responses, where it then goes out as null. Any other text must come through exactly as given.

The members in question are all declared as string, but none of them is really text. CompanyId carries PropertyStringAsGuid, ApplicationOwnerTypeId carries PropertyStringAsEnum, the three dates carry PropertyDate, and GroupingTag is a short key with a declared length of 36. Each is an auto-property today, so whatever reaches the setter is stored untouched, including an empty string or a run of spaces.

That gives the type two ways of saying "nothing here". A member that is left out of a request stays null, because nothing ever assigns it. A member that is present but empty, such as an XML element with no content, is read by DataContractSerializer as an empty string. The sender most likely means the same thing in both cases, but the object that comes out is different.

The difference matters to anything that tests for null. TargetStartDate and TargetCompleteDateExclusive carry no PropertyRequired, so leaving them out is legitimate, and a null check is the natural way to ask whether they were given. An empty string passes that check and then has to be treated as a date, which it is not. GroupingTag is worse in a quiet way: two unrelated items that both hold an empty tag compare as equal, so code that groups by tag and skips only nulls would put them together.

Take a request whose targetStartDate element is empty. With the present property, TargetStartDate is "" after reading, and a test for null says a date was supplied. With the new setter the incoming "" is blank, the backing field becomes null, and the same test says there is no date. If the element holds "2024-03-01" instead, both versions give back "2024-03-01".

A second example is a groupingTag of three spaces. Today GroupingTag holds those three spaces and equals the tag of any other item that has the same three. Afterwards it is null. A tag of " A-17" keeps its leading space in both versions, because I only ask whether the text is blank and never trim it. Trimming would alter values that somebody may already be matching on, and that is a separate decision.

I want the rule in the setters rather than in a deserialization callback. A callback would cover only what arrives through the serializer. This object is probably also filled by mapping code when a response is built, and a blank tag or date taken from storage would then still go out as an empty element. A setter sees both routes. The comment on the constructor already notes that DataContractSerializer skips it when deserializing, so the constructor is no place for this either.

Cleaning up in the getter would also work from the outside, but the object would go on holding a value that it never admits to, and every read would repeat the test. Normalizing once on assignment keeps the stored state and the visible state the same. The test itself goes into one small private static method, so that all six members share one definition of blank, and string.IsNullOrWhiteSpace gives that definition without any new import.

The switch from auto-properties to explicit ones needs private fields. The class is marked DataContract, so only members with DataMember take part in the contract, and the fields carry none. The DataMember names stay on the properties, as do the validation attributes, so the contract name of each member and its string type are untouched. The fields need no initializers. That is just as well, since an object created by the serializer does not go through the constructor, and null is exactly the starting value I want.

Two of the six are required: ApplicationOwnerTypeId and CurrentDueDateExclusive both carry PropertyRequired. Turning blank into null there does not make them optional. It should make a blank value look like what it is, a missing required value. How the validation behind these attributes words its complaint about null as against an empty string lives elsewhere, so the message a caller gets for a blank owner type or due date may change, and that is worth checking before release.

There is one corner on the length limit too. A grouping tag made of forty spaces is longer than the declared 36 characters, so it probably fails validation today. Afterwards it is null by the time anything measures it, and so it counts as no tag. I am content with that, because there is no content in it to protect. A forty-character tag with real characters is stored in full, and the declared limit applies to it as before.

I deliberately stop at these six. Notes, which follows the due date, is free text with no length limit, and an empty note may be a real choice by the person who wrote it, so I leave it alone, and the same reasoning holds for the other free-text members. The reference-typed members hold objects rather than strings. If their inner ids have a similar weakness, it belongs to those types and not here.

A caller can notice one thing on the way out. Where a response used to carry an empty element for one of these members, it now carries a null, the form already used when the member was never set. Any client that handles an unset date or tag should therefore cope. A client that insists on an empty string would notice, and that is why the wanted outcome says so openly.

Some comments have to move along with the behaviour. The remark on GroupingTag calls the property type an unrestricted string, which would mislead once blank text no longer survives assignment, so it should say that the length is only declared while blank text becomes null. The remark on ApplicationOwnerTypeId is still right about the single value and only needs the blank case added. The overview at the top should name the six members, since the rule is easy to miss when reading one property alone.

Tests should pin each of the six members with null, an empty string, spaces and an ordinary value, expecting null for the first three and the identical string for the last. One more should keep a value with surrounding spaces intact, to fix the no-trimming rule. A round trip through DataContractSerializer with an empty targetStartDate and an empty groupingTag should end with both null, and should show that the private fields add no element to the output.

@@ -5,6 +5,12 @@
  * submission flag, application type, form and tax year, and a grouping tag, and it nests
  * ProjectV4Dto and TaskV2Dto. No member sets an Order, so DataContractSerializer writes the
  * members alphabetically.
+ *
+ * Six members are declared as strings but stand for an identifier, an enum value, a date or a tag:
+ * companyId, applicationOwnerTypeId, targetStartDate, targetCompleteDateExclusive,
+ * currentDueDateExclusive and groupingTag. Blank text means nothing in any of them, so they hold
+ * null in its place, whether the value is read from a request or assigned by code. The free-text
+ * members name, notes and details keep whatever they are given.
  */
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
@@ -18,15 +24,32 @@
     /// </summary>
     [DataContract(Name = "ScheduleItem", Namespace = "http://api-host.example/api/core/V4")]
     public class ScheduleItemV4Dto : SingleItemDto, IDtoHasCompany {
+        // Backing fields of the members that never hold blank text. They carry no DataMember, so
+        // they are not part of the contract, and they need no initializer because null already
+        // means that no value was given.
+        private string _companyId;
+        private string _applicationOwnerTypeId;
+        private string _targetStartDate;
+        private string _targetCompleteDateExclusive;
+        private string _currentDueDateExclusive;
+        private string _groupingTag;
+
         /// <summary>
         /// Sets the inherited ApiVersion to "4" for instances made through this constructor;
         /// DataContractSerializer does not run it when deserializing.
         /// </summary>
         public ScheduleItemV4Dto() { ApiVersion = "4"; }
 
+        /// <summary>
+        /// Identifier of the company, sent as text. Blank text is no identifier and is held as
+        /// null, the same as when the member is omitted.
+        /// </summary>
         [PropertyStringAsGuid]
         [DataMember(Name = "companyId")]
-        public string CompanyId { get; set; }
+        public string CompanyId {
+            get { return _companyId; }
+            set { _companyId = BlankToNull(value); }
+        }
 
         [PropertyRequired]
         [PropertyStringAsEnumInReference(typeof(ScheduleItemType))]
@@ -42,11 +65,16 @@
         /// Unlike the other enum-backed fields, this one is a plain string under
         /// PropertyStringAsEnum. It is therefore sent as a single value rather than as a nested
         /// NamedReferenceDto.
+        /// Blank text names no owner type and is held as null, so that a blank value counts as a
+        /// missing required value and not as an unknown owner type.
         /// </summary>
         [PropertyRequired]
         [PropertyStringAsEnum(typeof(ApplicationOwnerType))]
         [DataMember(Name = "applicationOwnerTypeId")]
-        public string ApplicationOwnerTypeId { get; set; }
+        public string ApplicationOwnerTypeId {
+            get { return _applicationOwnerTypeId; }
+            set { _applicationOwnerTypeId = BlankToNull(value); }
+        }
 
         [PropertyRequired]
         [PropertyStringAsEnumInReference(typeof(CompletionEventType))]
@@ -93,18 +121,39 @@
         [DataMember(Name = "trackingDescription")]
         public NamedReferenceWithCodeDto TrackingDescription { get; set; }
 
+        /// <summary>
+        /// Optional date, sent as text. A date that was cleared by sending blank text is held as
+        /// null, so a null check is enough to tell whether a start date was given.
+        /// </summary>
         [PropertyDate]
         [DataMember(Name = "targetStartDate")]
-        public string TargetStartDate { get; set; }
-
+        public string TargetStartDate {
+            get { return _targetStartDate; }
+            set { _targetStartDate = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Optional date, sent as text. As with the target start date, blank text is held as null
+        /// and means that no target was given.
+        /// </summary>
         [PropertyDate]
         [DataMember(Name = "targetCompleteDateExclusive")]
-        public string TargetCompleteDateExclusive { get; set; }
-
+        public string TargetCompleteDateExclusive {
+            get { return _targetCompleteDateExclusive; }
+            set { _targetCompleteDateExclusive = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Unlike the two target dates, this one is required. Blank text is held as null here too,
+        /// which makes it a missing due date; it does not make the member optional.
+        /// </summary>
         [PropertyRequired]
         [PropertyDate]
         [DataMember(Name = "currentDueDateExclusive")]
-        public string CurrentDueDateExclusive { get; set; }
+        public string CurrentDueDateExclusive {
+            get { return _currentDueDateExclusive; }
+            set { _currentDueDateExclusive = BlankToNull(value); }
+        }
 
         [PropertyStringLengthUnlimited]
         [DataMember(Name = "notes")]
@@ -163,11 +212,27 @@
         public TaskV2Dto Task { get; set; }
 
         /// <summary>
-        /// Limited to 36 characters by declaration only; the property type itself is an
-        /// unrestricted string.
+        /// Limited to 36 characters by declaration only; the setter does not check the length.
+        /// Blank text is held as null, so that items without a real tag do not appear to share a
+        /// group. Any other tag is kept exactly as given, including surrounding spaces, because
+        /// tags are matched as whole strings.
         /// </summary>
         [PropertyStringLength(36)]
         [DataMember(Name = "groupingTag")]
-        public string GroupingTag { get; set; }
+        public string GroupingTag {
+            get { return _groupingTag; }
+            set { _groupingTag = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Gives null for null, empty or whitespace-only text and returns any other text unchanged.
+        /// An empty XML element is read as an empty string while an omitted one leaves null, and
+        /// this brings the two together for members in which blank text has no meaning.
+        /// </summary>
+        /// <param name="value">The text being assigned to a member.</param>
+        /// <returns>The same text, or null when it is blank.</returns>
+        private static string BlankToNull(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
